Using a loot box that has already been emptied does the same work as using a full one. It looks up the player and marks the box inventory as changed, although nothing in it has. RemoveReward marks an empty box as changed too. While items are being moved, the player's inventory is looked up again for every item. A looted box can be used any number of times, so repeat use should be cheap: no player lookup and no refresh request when the box holds nothing. What the player receives, and telling the loot point on every use, must stay as they are.

Use fetches the player through _gameManager.LevelManager.Player before it knows whether there is anything to hand over. It then walks Inventory.Slots, offers every filled slot to the player's inventory, and sets Inventory.ChangedAndNeedsRefresh no matter what the walk found. It finishes by calling _lootPoint.LootBoxOpened() and returning true. Nothing in the method stops a second or a tenth use, so the emptied box is a normal case and not a rare one.

The walk over empty slots is cheap. The costly part is most likely what the flag sets off: whatever displays the box inventory probably rebuilds its slots when it sees ChangedAndNeedsRefresh, and for an empty box it would rebuild exactly what was there before. RemoveReward has the same habit. It writes null into every slot, including those that are already null, and then raises the flag.

There is a smaller repeated cost on the first use. The expression player.InventoryController.PlayerInventory sits inside the loop condition, so it is evaluated once per filled slot, and player.PlayerUiController is read again for each item that fits. Neither depends on the slot, so both belong ahead of the loop. I don't know how expensive those properties are, but one read is enough either way.

Take a box with three slots, all filled, whose items all fit. At present the first use reads the player's inventory three times and raises the flag; the second use fetches the player, moves nothing, and raises the flag again. With the new code the first use reads the inventory once, moves the same three items in the same order, shows the same three texts and raises the flag. The second use looks at three empty slots, leaves the player and the flag alone, tells the loot point and returns true.

The tempting alternative is to raise the flag only when AddItem returns true. I don't want to rely on that. AddItem receives the item object itself, and a false result doesn't prove the object is untouched: a stack might be partly merged into the player's inventory, with the remainder left in the box. Whether that happens still has to be checked, so I raise the flag whenever the box held at least one item. With a single item that doesn't fit, the box therefore still asks for a refresh, just as it does now, and the saving is limited to the case where nothing can have changed.

Another option is to remember in a field that the box is empty, or to keep a count of filled slots. Inventory has a life of its own outside Use, and other code could well put something into a slot or take it out, which would leave such a field stale. Asking the slots each time is always right, and the check stops at the first filled one. For a full box that adds one extra IsEmpty read; for an empty box it is the same short walk as before, without what followed it.

In RemoveReward I test PlacedItem against null and do not use IsEmpty. The method's job is to null that property, so the null test matches it exactly, whereas IsEmpty might also count a slot that still holds an object as empty. Every slot still ends up null. LootPoint calls this method on its box, and after a reward has really been cleared it finds the inventory flagged as it does today. In both methods I only ever set the flag to true and never reset it, so a refresh that is pending from an earlier change is not lost.

Two effects are visible from outside. ChangedAndNeedsRefresh is no longer raised by using or clearing an empty box, so any code that treats the flag as a sign that the box was used would miss it; that should be checked, although LootBoxOpened is the proper signal and still arrives every time. Also, an empty box no longer touches LevelManager.Player, so using one can't fail for lack of a player. The header comment promises a refresh either way, which stops being true, so it has to be reworded.

A test should pin down four cases: a box whose items all fit ends up empty and flagged; a box with an item that doesn't fit keeps it and is flagged; a box that is already empty, with the flag reset beforehand, stays unflagged after Use and after RemoveReward; and RemoveReward on a partly filled box nulls every slot and flags it. In each of the Use cases the loot point must be told exactly once and the result must be true.

@@ -1,8 +1,9 @@
 /*
  * A loot box that Init fills with its reward, one slot per reward name, and that the player
  * empties by using it. Use moves each item that fits into the player's inventory and shows it, and
- * leaves the rest in the box. Either way it flags the box inventory for refresh and tells the loot
- * point it was opened. RemoveReward clears every slot without giving anything to the player.
+ * leaves the rest in the box. Either way it tells the loot point it was opened. RemoveReward clears
+ * every slot without giving anything to the player. Both flag the box inventory for refresh only
+ * when the box held something, so an empty box is cheap to use again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -51,30 +52,62 @@
 
         public void RemoveReward()
         {
+            bool cleared = false;
             foreach (InventorySlot slot in Inventory.Slots)
             {
-                slot.PlacedItem = null;
+                if (slot.PlacedItem != null)
+                {
+                    slot.PlacedItem = null;
+                    cleared = true;
+                }
             }
             // The slots are cleared directly, so the refresh flag is set explicitly here.
-            Inventory.ChangedAndNeedsRefresh = true;
+            if (cleared)
+            {
+                Inventory.ChangedAndNeedsRefresh = true;
+            }
         }
 
         public bool Use(PlayerViewController pvc = null)
         {
-            PlayerViewController player = _gameManager.LevelManager.Player;
-            foreach (InventorySlot slot in Inventory.Slots)
+            if (HasItems())
             {
-                // An item that does not fit stays in its slot for a later use.
-                if (!slot.IsEmpty && player.InventoryController.PlayerInventory.AddItem(slot.PlacedItem))
-                {
-                    player.PlayerUiController.ShowItemAddedText(slot.PlacedItem);
-                    slot.PlacedItem = null;
-                }
+                MoveItemsToPlayer();
+                // Set even when nothing fit: a refused item may still have been changed.
+                Inventory.ChangedAndNeedsRefresh = true;
             }
-            Inventory.ChangedAndNeedsRefresh = true;
             // The loot point is told even when nothing fit or the box was already empty.
             _lootPoint.LootBoxOpened();
             return true;
         }
+
+        private bool HasItems()
+        {
+            foreach (InventorySlot slot in Inventory.Slots)
+            {
+                if (!slot.IsEmpty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MoveItemsToPlayer()
+        {
+            // Looked up once, they are the same for every slot.
+            PlayerViewController player = _gameManager.LevelManager.Player;
+            var playerInventory = player.InventoryController.PlayerInventory;
+            var playerUi = player.PlayerUiController;
+            foreach (InventorySlot slot in Inventory.Slots)
+            {
+                // An item that does not fit stays in its slot for a later use.
+                if (!slot.IsEmpty && playerInventory.AddItem(slot.PlacedItem))
+                {
+                    playerUi.ShowItemAddedText(slot.PlacedItem);
+                    slot.PlacedItem = null;
+                }
+            }
+        }
     }
 }
